Tapping a row in the purchase invoice popup overwrites the invoice page piece by piece, with an account lookup in the middle. If the user closes the popup during that lookup, or the stored detail text cannot be read, the page is left mixing two invoices. The popup can also stay disabled, or be popped twice.

Make loading all or nothing. Closing mid-load must leave the invoice page as it was, and extra taps during a load or close must be ignored. The busy state must always clear, and a summary with blank detail text should open as an invoice without lines.

The row tap handler does its reading and its writing in the same stretch. It puts the tapped summary into FtrModel.MySthOzet first, then deserializes the detail text straight into FtrModel.MySthDetay, picks the warehouse, and only then awaits the account from _cariservices. The account, its currencies, the currency index and ControlIsEnabled follow after that await. Every step lands on the live invoice page model, so any interruption leaves part of the tapped invoice beside part of the previous one.

The await is the obvious window. While GetItemAsync is pending, the summary, lines and warehouse belong to the new invoice, while the account and currencies still belong to the old one. The comment on BtnPageCloseCommand promises that closing leaves FtrModel alone, but the close command knows nothing of a load in progress. It pops the popup, the lookup then completes, the handler writes the remaining values and pops a second time. What a second pop does depends on the navigation service, but it is never wanted.

Take a page holding invoice A, and a tap on invoice B with two detail lines, entry warehouse 3 and currency number 2. B's account has names in its first and third currency slots, with numbers 0 and 2. Under the present lines, a close during the lookup reveals a page with B's summary and lines and A's account. A moment later the account changes underneath the user, the currency list gets two items, the index becomes 1, ControlIsEnabled becomes false, and another pop is requested.

With the new lines the same sequence writes nothing. The detail lines are read into a local, the lookup is awaited, and when it returns the method sees that the load was cancelled and leaves. The page still holds invoice A in full. Without the interruption, B loads just as it does today: two currencies, index 1, and controls disabled because there are two lines.

The second weakness is failure. IsEnable goes to false and IsBusy to true at the top, and both are restored only on the last line of the handler. An exception in between skips that line. The simplest case is a summary whose SthStokDetaylari is null: MySthOzet has already been replaced, DeserializeObject throws an ArgumentNullException, and the flags stay in their loading state. Text that contains only white space doesn't throw, but it deserializes to null instead of to an empty collection.

A blank detail text has a sensible meaning here, since the handler already treats an invoice with no detail lines as a valid state and keeps the controls enabled for it. So I read null, blank, or a JSON null as an empty collection. For the null example above, the tap then loads the summary with zero lines, ControlIsEnabled comes out true, and the popup closes normally.

Malformed text is different. I don't want to turn it into an empty invoice, because that would hide lost data. It keeps raising the same exception from the same command, and I add no catch. What changes is the state around it: the text is parsed before anything is written, so FtrModel is untouched, and a finally block restores the two flags. Whether the user should also see a message is a separate question, and it needs page texts that this view model does not define itself.

The core of the solution is therefore to separate gathering from writing. One method collects the detail lines, the account and its currencies into locals, and another assigns them to FtrModel without an await anywhere inside it. I considered snapshotting the old values and rolling them back on cancel, but that means writing to the page twice and depends on each setter being safely reversible. Not writing until everything is ready is simpler and never shows an intermediate state.

I keep the assignment order as it is: summary, lines, warehouse, warehouse index, account, currencies, currency index, controls. The setters on the invoice page model probably raise change notifications and may react to one another, so reordering them would be a needless risk. The one difference is that the currency list arrives already filled instead of being assigned empty and filled afterwards. The index is still set after the list, so a picker bound to both should find its items in place.

An account that is missing locally needs some care. Today null is assigned to MyCariHesap and the code then reads currency names through that property, relying on its getter to supply an empty account. Because I now build the currencies before writing, I can't go through the getter, so a null account yields an empty list directly. Null is still what gets assigned to the property, so the getter's behaviour carries over, and the currency index still ends at -1.

The three near-identical blocks that add currencies reduce to one loop over the three number and name pairs, in the same order and with the same blank-name test. I build the candidates as Dovizler objects rather than passing a number and a name to a helper, which keeps the numbers in whatever type the models already use. For the example account, slot two is skipped and the third slot becomes the second item, exactly as before.

For cancellation, a plain flag suffices because these commands start from the user interface and only one load may run at a time. The close command sets it, each accepted tap clears it, and the load checks it after its only lookup. A cancellation token would suggest that the lookup itself can be stopped, and GetItemAsync is called with just a predicate, so the result is simply discarded. A second flag makes a tap return at once while another row is loading. Disabling the page through IsEnable probably covers most of this in practice, but it relies on the markup and shouldn't be the only protection.

Popping gets one shared method with a flag of its own. Otherwise a close pressed while the successful load is already popping would request a second pop, as would a double press on the close button. Row taps are refused during that time too. The flag clears in a finally, so if a pop fails, the popup can still be closed on the next attempt. The invoice page opens this popup passing itself as navigation data, and nothing about that call or the public members changes.

Tests should hold the account lookup open with a pending task. Closing before it completes must leave every FtrModel value alone and pop exactly once, and a second row tapped meanwhile must have no effect. Other cases should cover null detail text giving an empty collection with controls enabled, malformed text throwing with FtrModel unchanged and both flags restored, and an account with first and third currency names giving two items. A missing account should give no currencies and index -1, and a tap whose argument carries no summary should only end in the normal flag reset.

@@ -3,9 +3,10 @@
  * tapped one back into the purchase invoice page's view model. The constructor reads the page
  * texts from the stored language setting and queues the invoice load on the main thread.
  * InitializeAsync receives the calling AlisFaturaPageViewModel as navigation data and keeps it in
- * FtrModel. A grid tap writes the chosen summary into FtrModel, along with its deserialized detail
- * lines, the matching warehouse, the account and the account's currencies, and then pops the
- * popup. FtrModel has to be set through InitializeAsync before any row is tapped.
+ * FtrModel. A grid tap first reads the chosen summary's detail lines, the account and the account's
+ * currencies, and only then writes them into FtrModel with the summary and the matching warehouse
+ * and pops the popup. Closing the popup during the reading drops the tapped invoice. FtrModel has
+ * to be set through InitializeAsync before any row is tapped.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Settings;
@@ -39,9 +40,16 @@
         private AlisFaturaPageViewModel _ftrModel;
         private RprAlisFaturaListPopupPageLanguage _langView;
 
+        // True while a tapped invoice is being read and written.
+        private bool _yukleniyor;
+        // Set by the close command so that a load still waiting for its account is dropped.
+        private bool _yuklemeIptal;
+        // True while the popup is being popped.
+        private bool _kapaniyor;
+
         /// <summary>
         /// Pops the popup without touching FtrModel, so the invoice page keeps whatever it held
-        /// before the popup opened.
+        /// before the popup opened. A row that is still being read at that moment is dropped.
         /// </summary>
         public ICommand BtnPageCloseCommand
         {
@@ -49,14 +57,16 @@
             {
                 return new Command(async (o) =>
                 {
-                    await NavigationService.NavigatePopPupPopAsync();
+                    _yuklemeIptal = true;
+                    await PopupKapatAsync();
                 });
             }
         }
 
         /// <summary>
         /// Handles a row tap. Only GridTappedEventArgs whose RowData is a StokHareketleriOzet loads
-        /// anything. Any other argument just passes through to the flag reset at the end.
+        /// anything. Any other argument just passes through to the flag reset at the end. A tap is
+        /// ignored while another row is loading or the popup is closing.
         /// </summary>
         public ICommand GridOneTabbedCommand
         {
@@ -64,89 +74,28 @@
             {
                 return new Command<object>(async (o) =>
                 {
-                    // The page is disabled and marked busy during the awaited lookups, and both
-                    // flags are restored after the checks whether or not a row was loaded.
-                    IsEnable = false;  IsBusy = true;
-                    if (o != null)
+                    if (_yukleniyor || _kapaniyor)
                     {
-                        var args = o as GridTappedEventArgs;
-                        if (args != null)
+                        return;
+                    }
+
+                    // The page is disabled and marked busy while the invoice is read. Both flags
+                    // are restored whether or not a row was loaded, and also when reading fails.
+                    _yukleniyor = true;
+                    _yuklemeIptal = false;
+                    IsEnable = false; IsBusy = true;
+                    try
+                    {
+                        if (o is GridTappedEventArgs args && args.RowData is StokHareketleriOzet model)
                         {
-                            
-                            if (args.RowData != null)
-                            {
-                                if (args.RowData is StokHareketleriOzet model)
-                                {
-                                    FtrModel.MySthOzet = model;
-                                    // The summary carries its detail lines as a JSON string in
-                                    // SthStokDetaylari, and these become FtrModel's line
-                                    // collection.
-                                    FtrModel.MySthDetay = JsonConvert.DeserializeObject<ObservableCollection<StokHareketleriDetay>>(model.SthStokDetaylari);
-                                    // The invoice's entry warehouse is looked up in
-                                    // MikroSQLiteDepolar; when it is not there no warehouse is
-                                    // selected.
-                                    FtrModel.SelectedDepo = FtrModel.MikroSQLiteDepolar.FirstOrDefault(i => i.DepoNo == FtrModel.MySthOzet.SthGirisDepoNo);
-                                    // When no warehouse matched, SelectedDepo is null and IndexOf
-                                    // yields -1.
-                                    FtrModel.SelectedIndexDepo = FtrModel.MikroSQLiteDepolar.IndexOf(FtrModel.SelectedDepo);
-                                    // An account missing locally leaves MyCariHesap's getter to give
-                                    // an empty account, so no currency is listed.
-                                    FtrModel.MyCariHesap = await _cariservices.GetItemAsync(i => i.CariHesapKodu == model.SthCariKodu);
-                                    // Up to three currencies are collected from the account's
-                                    // numbered name and code pairs, and blank names are skipped.
-                                    // For example, an account with names only in the first and
-                                    // third slots gives a two-item list.
-                                    FtrModel.MyCariDovizList = new ObservableCollection<Dovizler>();
-                                    //CariHesapDoviz select and search dovizno
-                                    if (!string.IsNullOrWhiteSpace(FtrModel.MyCariHesap.CariDovizIsmi))
-                                    {
-                                        FtrModel.MyCariDovizList.Add(new Dovizler
-                                        {
-                                            DovizNo = FtrModel.MyCariHesap.CariDovizCinsi,
-                                            DovizIsmi = FtrModel.MyCariHesap.CariDovizIsmi
-                                        });
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(FtrModel.MyCariHesap.CariDovizIsmi1))
-                                    {
-                                        FtrModel.MyCariDovizList.Add(new Dovizler
-                                        {
-                                            DovizNo = FtrModel.MyCariHesap.CariDovizCinsi1,
-                                            DovizIsmi = FtrModel.MyCariHesap.CariDovizIsmi1
-                                        });
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(FtrModel.MyCariHesap.CariDovizIsmi2))
-                                    {
-                                        FtrModel.MyCariDovizList.Add(new Dovizler
-                                        {
-                                            DovizNo = FtrModel.MyCariHesap.CariDovizCinsi2,
-                                            DovizIsmi = FtrModel.MyCariHesap.CariDovizIsmi2
-                                        });
-                                    }
-                                    // The invoice's own currency is matched by number against that
-                                    // list. If the account does not offer it, selecteditem is null
-                                    // and the index becomes -1.
-                                    var selecteditem = FtrModel.MyCariDovizList.FirstOrDefault(i => i.DovizNo == FtrModel.MySthOzet.SthDovizCinsi);
-
-                                    FtrModel.CaridovizSelectedIndex = FtrModel.MyCariDovizList.IndexOf(selecteditem);
-                                    // Controls stay enabled only for an invoice with no detail
-                                    // lines. An invoice with one or more lines sets
-                                    // ControlIsEnabled to false.
-                                    FtrModel.ControlIsEnabled = FtrModel.MySthDetay.Count <= 0;
-                                    
-                                    // By this point FtrModel is fully filled, so closing the popup
-                                    // returns to the invoice page with the tapped invoice loaded.
-                                    await NavigationService.NavigatePopPupPopAsync();
-                                }
-                            }
-
+                            await FaturaYukleAsync(model);
                         }
-
-
-
                     }
-                   IsBusy = false; IsEnable = true; 
+                    finally
+                    {
+                        IsBusy = false; IsEnable = true;
+                        _yukleniyor = false;
+                    }
                 });
             }
         }
@@ -172,8 +121,9 @@
         }
 
         /// <summary>
-        /// The invoice page view model handed in through InitializeAsync. The tap command writes
-        /// into it, so it stays null until that navigation data arrives.
+        /// The invoice page view model handed in through InitializeAsync. It stays null until that
+        /// navigation data arrives. The tap command writes into it only after the tapped invoice
+        /// has been read in full.
         /// </summary>
         public AlisFaturaPageViewModel FtrModel
         {
@@ -242,6 +192,68 @@
             return base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// Reads everything the tapped invoice needs before FtrModel is touched, so a failed or
+        /// dropped load leaves the invoice page as it was.
+        /// </summary>
+        private async Task FaturaYukleAsync(StokHareketleriOzet ozet)
+        {
+            var detaylar = DetaylariOku(ozet.SthStokDetaylari);
+            var cari = await _cariservices.GetItemAsync(i => i.CariHesapKodu == ozet.SthCariKodu);
+            var dovizler = CariDovizleriniOku(cari);
+
+            // The popup was closed during the lookup, so it must not be popped again either.
+            if (_yuklemeIptal)
+            {
+                return;
+            }
+
+            FaturayiSayfayaYaz(ozet, detaylar, cari, dovizler);
+            await PopupKapatAsync();
+        }
+
+        /// <summary>
+        /// Writes the whole invoice into FtrModel without awaiting anything in between.
+        /// </summary>
+        private void FaturayiSayfayaYaz(StokHareketleriOzet ozet, ObservableCollection<StokHareketleriDetay> detaylar, CariHesaplar cari, ObservableCollection<Dovizler> dovizler)
+        {
+            FtrModel.MySthOzet = ozet;
+            FtrModel.MySthDetay = detaylar;
+            // When the entry warehouse is not in MikroSQLiteDepolar, SelectedDepo is null and
+            // IndexOf yields -1.
+            FtrModel.SelectedDepo = FtrModel.MikroSQLiteDepolar.FirstOrDefault(i => i.DepoNo == ozet.SthGirisDepoNo);
+            FtrModel.SelectedIndexDepo = FtrModel.MikroSQLiteDepolar.IndexOf(FtrModel.SelectedDepo);
+            // An account missing locally is null here, and MyCariHesap's getter then gives an
+            // empty account.
+            FtrModel.MyCariHesap = cari;
+            FtrModel.MyCariDovizList = dovizler;
+            // If the account does not offer the invoice's own currency, the index becomes -1.
+            FtrModel.CaridovizSelectedIndex = dovizler.IndexOf(dovizler.FirstOrDefault(i => i.DovizNo == ozet.SthDovizCinsi));
+            // Controls stay enabled only for an invoice with no detail lines.
+            FtrModel.ControlIsEnabled = detaylar.Count <= 0;
+        }
+
+        /// <summary>
+        /// Pops the popup once. A request that comes while a pop is already running is ignored.
+        /// </summary>
+        private async Task PopupKapatAsync()
+        {
+            if (_kapaniyor)
+            {
+                return;
+            }
+
+            _kapaniyor = true;
+            try
+            {
+                await NavigationService.NavigatePopPupPopAsync();
+            }
+            finally
+            {
+                _kapaniyor = false;
+            }
+        }
+
         private async Task LoadFatura()
         {
             // Only purchase invoices (EvrakCinsi.ALISFATURA) are listed.
@@ -260,6 +272,48 @@
         }
 
         /// <summary>
+        /// The summary carries its detail lines as a JSON string. Blank text means an invoice
+        /// without lines, while malformed text still throws.
+        /// </summary>
+        private ObservableCollection<StokHareketleriDetay> DetaylariOku(string stokDetaylari)
+        {
+            if (string.IsNullOrWhiteSpace(stokDetaylari))
+            {
+                return new ObservableCollection<StokHareketleriDetay>();
+            }
+            return JsonConvert.DeserializeObject<ObservableCollection<StokHareketleriDetay>>(stokDetaylari)
+                ?? new ObservableCollection<StokHareketleriDetay>();
+        }
+
+        /// <summary>
+        /// Collects up to three currencies from the account's numbered name and code pairs and
+        /// skips blank names. A null account gives an empty list.
+        /// </summary>
+        private ObservableCollection<Dovizler> CariDovizleriniOku(CariHesaplar cari)
+        {
+            var dovizler = new ObservableCollection<Dovizler>();
+            if (cari == null)
+            {
+                return dovizler;
+            }
+
+            var adaylar = new[]
+            {
+                new Dovizler { DovizNo = cari.CariDovizCinsi, DovizIsmi = cari.CariDovizIsmi },
+                new Dovizler { DovizNo = cari.CariDovizCinsi1, DovizIsmi = cari.CariDovizIsmi1 },
+                new Dovizler { DovizNo = cari.CariDovizCinsi2, DovizIsmi = cari.CariDovizIsmi2 }
+            };
+            foreach (var doviz in adaylar)
+            {
+                if (!string.IsNullOrWhiteSpace(doviz.DovizIsmi))
+                {
+                    dovizler.Add(doviz);
+                }
+            }
+            return dovizler;
+        }
+
+        /// <summary>
         /// The stored language value is a JSON array of MobilLanguage entries. The entry whose
         /// MobilLangPage names this popup holds the page texts as further JSON in MobilLangDetail.
         /// When the setting key is absent, LangView is left untouched and its getter gives
